Rooms whose doors slide do not close reliably. The closing animation sends the doors to a fixed x of ±1.6, while entering the room puts them where the scene placed them, so doors placed elsewhere rest in two different spots. A sliding room with one door or none throws, and one with more than two doors is never reset on entry. Sliding doors should always close to their placed position, even if the room was inactive when first opened. A single door should slide to positive doorsRotation, a doorless room should move only its facade, and rotating doors should behave as before.

The sliding mode has two ideas of what closed means. When OnChangeDepth gets anything other than 1, the sliding branch tweens doors[0] to x -1.6 and doors[1] to x 1.6. When OnRoomEntered runs, it writes back doorsOriginalPosition, which Awake copied from the doors. The two agree only if the scene happens to place the doors at exactly ±1.6, and nothing in the class enforces that.

Take two doors placed at x -2 and x 2. Entering the room puts them at -2 and 2, but closing through OnChangeDepth(0) leaves them at -1.6 and 1.6, overlapping the frame by 0.4 on each side. The next entry then jumps them back. A closing tween that is still running when OnRoomEntered resets the doors is just as bad, because it carries on to ±1.6 and undoes the reset. With the placed position as the target, both paths end at -2 and 2.

The second weakness is the door count. The sliding branches index doors[0] and doors[1] unconditionally, although the rotating branch right below the opening slide already asks whether there is more than one door. With a single door at x 0, OnChangeDepth(1) starts the first tween towards -115 under the default doorsRotation and then throws an IndexOutOfRangeException on doors[1]. With an empty array it throws on doors[0].

OnRoomEntered has the same trouble in a more damaging spot. For one door Awake does fill a one-element array, so the null check passes, the first position is restored, and reading index 1 throws. That happens before the loop that fades in RoomAudioSources, so the room's sound never comes up and nothing after it runs. For three or more doors Awake fills nothing, the check fails, and doors that slid to -115 and 115 stay there when the room is entered again.

The fix for the resting place is to use the remembered positions everywhere and drop the 1.6 literals. I could instead make 1.6 an inspector field, but that gives every room a second number to keep in step with the door transforms, and the disagreement would return as soon as somebody moved a door. The scene already says where a closed door stands, and OnRoomEntered already trusts it.

Using those positions in OnChangeDepth raises a question of timing. Unity runs Awake only once the object becomes active, so a room that starts inactive may be asked to open or close before anything is remembered. Closing would then have no target. Opening first would be subtler: the doors would slide to ±115, and a later activation would record those open positions as the closed ones. So the positions have to be captured at the top of OnChangeDepth as well, before any slide, and a later Awake must not overwrite them.

That makes the capture a small private method that does nothing when positions for the current number of doors already exist. I compare the length as well as checking for null because the scene builder assigns room.doors from code after creating the component, so an array could conceivably be captured before the real doors are in place. When the count differs, the capture is taken afresh. Swapping in different doors of the same count still keeps the old positions, as the existing code does after Awake, and I see no reason to widen that.

The capture covers at most the first two doors, since those are the only ones this class slides. I considered recording every element, but a room with extra entries would then have Awake touch transforms it ignores today, and an unassigned third slot would become a new failure. Looping over the remembered array handles zero, one and two doors without a separate branch for each when closing and when resetting.

Opening still needs a choice of direction for the lone door. The first of a pair goes to -doorsRotation and the second to +doorsRotation, so either sign is defensible. The single rotating door uses the positive value, and I follow that: with the default it slides to x 115, and a designer who wants the other side can enter a negative number. A pair keeps its present targets, its 0.5 s duration and its easing, and the closing slide keeps its 0.5 s delay so that it still waits for the facade.

In OnRoomEntered the reset now depends only on changeDoorsMovement, with the capture called first in case activation did not run Awake, for instance under an inactive parent. If positions already exist the call is a no-op; if not, the reset writes back what it just read, which is harmless. Rotating rooms skip this block exactly as before. An opening tween still in flight when the room is entered keeps running, as it does today; cancelling animations is a separate matter, and it probably depends on how the scene controller orders its calls.

The comments need to move with the behaviour. The summary on OnChangeDepth says sliding needs at least two doors, the reset comment says it needs two, and the closing branch states outright that it ignores the cached positions. All three become false. The doorsRotation summary should also say which way a single sliding door goes, because that is where somebody filling in the inspector will look.

A test should pin the pair at ±2: open, close, let the tweens finish, and expect x -2 and 2, then enter and expect no movement. A single door at 0 should reach 115, return to 0, and let OnRoomEntered get as far as the audio fade. An empty array should move only the facade. Three doors should have the first two restored on entry, and a room opened before its first activation should still close where it was placed. A pair already at ±1.6 should give the same values as now.

@@ -17,7 +17,8 @@
     public Transform facadeGroup;
     /// <summary>
     /// The value means degrees when the doors rotate, and a local x target when changeDoorsMovement
-    /// slides them. For example, the default 115 slides door 0 to x -115 and door 1 to x 115.
+    /// slides them. For example, the default 115 slides door 0 to x -115 and door 1 to x 115. A
+    /// single sliding door goes to x 115.
     /// </summary>
     public float doorsRotation = 115f;
     public Transform[] doors;
@@ -45,15 +46,23 @@
         private set;
     }
 
+    // Only the first two doors ever slide; any further entries in doors stay where they are.
+    private const int MaxSlidingDoors = 2;
+
+    // Closed local positions of the sliding doors, filled by CacheDoorPositions.
     private Vector3[] doorsOriginalPosition;
 
     /// <summary>
-    /// A depth of 1 opens the entrance; any other depth snaps it open and animates it closed. The
-    /// sliding branches index doors[0] and doors[1] without checking the length, so
-    /// changeDoorsMovement needs at least two doors.
+    /// A depth of 1 opens the entrance; any other depth snaps it open and animates it closed.
+    /// Sliding works with any number of doors: a pair parts to both sides, a single door goes to
+    /// +doorsRotation, and with no doors only the facade moves.
     /// </summary>
     public void OnChangeDepth(int newDepth)
     {
+        // A room that was never active has not run Awake yet, so the closed positions must be
+        // taken here, before the first slide.
+        CacheDoorPositions();
+
         if (newDepth == 1)
         {
             if (facadeGroup != null)
@@ -65,8 +74,16 @@
 
             if (changeDoorsMovement)
             {
-                doors[0].DOLocalMoveX(-doorsRotation, 0.5f).SetEase(Ease.InOutQuad);
-                doors[1].DOLocalMoveX(doorsRotation, 0.5f).SetEase(Ease.InOutQuad);
+                if (doors.Length > 1)
+                {
+                    doors[0].DOLocalMoveX(-doorsRotation, 0.5f).SetEase(Ease.InOutQuad);
+                    doors[1].DOLocalMoveX(doorsRotation, 0.5f).SetEase(Ease.InOutQuad);
+                }
+                else if (doors.Length == 1)
+                {
+                    // Same sign as a single rotating door.
+                    doors[0].DOLocalMoveX(doorsRotation, 0.5f).SetEase(Ease.InOutQuad);
+                }
             }
             else if (doors.Length > 1)
             {
@@ -100,9 +117,11 @@
 
             if (changeDoorsMovement)
             {
-                // Slid doors return to fixed x ±1.6, not to the positions cached in Awake.
-                doors[0].DOLocalMoveX(-1.6f, 0.5f).SetDelay(0.5f).SetEase(Ease.InOutQuad);
-                doors[1].DOLocalMoveX(1.6f, 0.5f).SetDelay(0.5f).SetEase(Ease.InOutQuad);
+                // Slid doors return to the same cached positions that OnRoomEntered resets to.
+                for (int i = 0; i < doorsOriginalPosition.Length; i++)
+                {
+                    doors[i].DOLocalMoveX(doorsOriginalPosition[i].x, 0.5f).SetDelay(0.5f).SetEase(Ease.InOutQuad);
+                }
             }
             else if (doors.Length > 1)
             {
@@ -143,12 +162,15 @@
             doors[0].localRotation = Quaternion.identity;
         }
 
-        // Awake caches positions only for one or two doors. This reset reads indexes 0 and 1, so
-        // it needs two.
-        if (changeDoorsMovement && doorsOriginalPosition != null)
-        {
-            doors[0].localPosition = doorsOriginalPosition[0];
-            doors[1].localPosition = doorsOriginalPosition[1];
+        // Every door that can slide goes back to its cached closed position.
+        if (changeDoorsMovement)
+        {
+            CacheDoorPositions();
+
+            for (int i = 0; i < doorsOriginalPosition.Length; i++)
+            {
+                doors[i].localPosition = doorsOriginalPosition[i];
+            }
         }
 
         foreach (AudioSource source in RoomAudioSources)
@@ -241,19 +263,27 @@
 
     void Awake()
     {
-        // OnRoomEntered later reads the cached door positions for two-door rooms that slide.
         interactablesGroup = transform.Find("Interactables");
 
-        if (doors.Length == 2)
-        {
-            doorsOriginalPosition = new Vector3[2];
-            doorsOriginalPosition[0] = doors[0].localPosition;
-            doorsOriginalPosition[1] = doors[1].localPosition;
-        }
-        else if (doors.Length == 1)
-        {
-            doorsOriginalPosition = new Vector3[1];
-            doorsOriginalPosition[0] = doors[0].localPosition;
+        CacheDoorPositions();
+    }
+
+    /// <summary>
+    /// Remembers where the sliding doors stand while closed. Positions already taken for the same
+    /// number of doors are kept, so a late Awake cannot record doors that have slid open.
+    /// </summary>
+    private void CacheDoorPositions()
+    {
+        int count = Mathf.Min(doors.Length, MaxSlidingDoors);
+
+        if (doorsOriginalPosition != null && doorsOriginalPosition.Length == count)
+            return;
+
+        doorsOriginalPosition = new Vector3[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            doorsOriginalPosition[i] = doors[i].localPosition;
         }
     }
 }
